Each party HUD member row draws its health bar and its mana or endurance bar with separate copies of the same track, clamp and fill arithmetic. Give that arithmetic one home so the two bars cannot drift apart, leaving every drawn pixel and colour as it is now.

Each member row paints two bars, and each bar is a black track with a coloured portion on top. The inset of 5, the shared width and the clamped ratio are spelled out separately for each. The health version casts to double and guards with Math.Max(1, …); the other first copies its numbers into value and maximum and guards with 1d. They mean the same thing, but a reader has to check that, and a change to the inset or the clamping has to be made twice. The second bar also tests classMana three times, for value, maximum and colour, though it is really one choice between two bars.

I want one helper that takes the row, the vertical offset, the height, the two amounts and the colour. A local function inside the loop would also work, but DrawPartyHud is already long, and a private method next to the Party rectangles keeps the geometry together. I leave offsets 18 and 27 and heights 6 and 3 at the call sites, because they are what distinguishes the bars. With the arithmetic gone, mana versus endurance becomes a plain if and else, so each resource sits beside its own maximum and colour.

The numbers must not move. With a 158-pixel bar and 30 of 60 health, the present lines fill 79 pixels, and the helper computes 158 × 0.5 and also gets 79. For 45 of 120 mana, both give 59.25, truncated to 59. A maximum of zero is still raised to 1, so 0 of 0 draws an empty fill, and 70 of 60 is still clamped to the full 158. Health is probably an integer, and passing it as a double replaces the explicit cast without changing the quotient.

Drawing order stays health track, health fill, resource track, resource fill. The comment about division by zero belongs with the arithmetic, so it moves too. A useful check would compare a row for a mana class and one for an endurance class, each with a partial, an empty and an overfull amount.

@@ -425,6 +425,19 @@
     private static Rectangle PartyInviteAccept => new Rectangle(46, 151, 78, 29);
     private static Rectangle PartyInviteDecline => new Rectangle(130, 151, 78, 29);
 
+    /// <summary>
+    /// Draws one bar of a member row: a black track inset 5 pixels from each side, then its fill.
+    /// </summary>
+    private void DrawPartyMemberBar(Rectangle row, int top, int height, double value, double maximum, Color color)
+    {
+        var bar = new Rectangle(row.X + 5, row.Y + top, row.Width - 10, height);
+        Fill(bar, Color.Black);
+        // Max(1, …) prevents division by zero. With a 158-pixel bar and 30 of 60 health, the
+        // fill is 79 pixels.
+        bar.Width = (int)(bar.Width * Math.Clamp(value / Math.Max(1d, maximum), 0d, 1d));
+        Fill(bar, color);
+    }
+
     private void DrawPartyHud()
     {
         // While an invitation is pending, it replaces the whole HUD and no member rows are drawn.
@@ -477,18 +490,11 @@
             // ink.
             Text(prefix + title, r.X + 5, r.Y + 1, m.Depth == campaign.Depth ? Color.LightSkyBlue : muted, .68f);
             Text("L" + m.Level, r.Right - 28, r.Y + 1, muted, .65f);
-            var bar = r.Width - 10;
-            Fill(new Rectangle(r.X + 5, r.Y + 18, bar, 6), Color.Black);
-            // Max(1, …) prevents division by zero. With a 158-pixel bar and 30 of 60 health, the
-            // fill is 79 pixels.
-            Fill(new Rectangle(r.X + 5, r.Y + 18, (int)(bar * Math.Clamp((double)m.Health / Math.Max(1, m.MaxHealth), 0, 1)), 6), Color.IndianRed);
+            DrawPartyMemberBar(r, 18, 6, m.Health, m.MaxHealth, Color.IndianRed);
             // Classes that use mana show a blue mana bar; all others show an aquamarine endurance
             // bar.
-            var classMana = Catalog.UsesMana(m.Class);
-            double value = classMana ? m.Mana : m.Endurance;
-            double maximum = classMana ? m.MaxMana : m.MaxEndurance;
-            Fill(new Rectangle(r.X + 5, r.Y + 27, bar, 3), Color.Black);
-            Fill(new Rectangle(r.X + 5, r.Y + 27, (int)(bar * Math.Clamp(value / Math.Max(1d, maximum), 0d, 1d)), 3), classMana ? Color.CornflowerBlue : Color.MediumAquamarine);
+            if (Catalog.UsesMana(m.Class)) DrawPartyMemberBar(r, 27, 3, m.Mana, m.MaxMana, Color.CornflowerBlue);
+            else DrawPartyMemberBar(r, 27, 3, m.Endurance, m.MaxEndurance, Color.MediumAquamarine);
         }
     }
 
